After a failure the end screen offers only two ways on: replay the unit the runner died in, optionally slower, or skip to the next level. There is no way to run the level again from its very beginning. A player who wants a clean run of a level must keep going or skip it. Add a "replay level" action for the end screen that a button can be wired to. It should put the runner back on the level's first start at the level's speed. Every unit of the level should be ready to run again. The score and food gathered so far stay, as they do for a unit replay.

Today the only replay is `Func_重玩当前地图`. It moves the runner through `Func_回到起点` to `cur_new_map[count_存盘点].arr[0].pos`, the start of the unit it failed in. If `speed_通过存盘点的速度` is 0 it uses the level's speed, otherwise the stored checkpoint speed. It plays "Run" and then walks `list_list[count_存盘点]`, resetting each piece's `Cir_Touch`, re-initialising its obstacle and clearing `ob.touch`, and calling `Func_重置Hit碰撞体`. Only that one unit is reset. `Func_点击低速` layers a 0.8 speed factor on top, and `Func_点击跳过` moves to the next level. Nothing restarts the current level from `cur_map[0]`.

The state that makes "current unit" mean something is small and lives in this class: `count_存盘点`, which `Func_通过一个存盘点` bumps, and `speed_通过存盘点的速度`. `Func_生成关卡` already puts both back to 0 for a fresh level. So a level restart is just a unit replay with those two at their level-start values, plus resetting the units the runner already passed. With `count_存盘点` at 0, `Func_重玩当前地图` goes to `cur_new_map[0].arr[0].pos`, which is `cur_map[0].pos`. With the speed at 0 it takes `Func_根据关卡等级设置初始速度`. So I can build the restart on that method instead of duplicating its positioning and speed logic.

The per-unit reset loop is needed twice now: once for the failed unit and once for every unit of the level. I will pull it out into a private helper that takes a `List<MonoPiece>`. `Func_重玩当前地图` will call it for `list_list[count_存盘点]`, and its behaviour stays exactly as before. The new public method sets `count_存盘点` and `speed_通过存盘点的速度` to 0, calls `Func_重玩当前地图`, and then resets units 1 and onwards. Unit 0 has already been reset by the replay. A second, button-facing method plays the click sound through `GamePool.Spawn按钮点击(this)` before restarting, matching `Func_点击低速` and `Func_点击跳过`. That way the plain method stays usable from code and tests without a sound.

I considered regenerating the level through `Func_生成关卡`. That would lay every tile anew without destroying the old ones, and it would roll a different random layout, so the player would not be replaying "this" level at all. It would also reset `Count_失败次数`, which belongs to the level, not to the run attempt. Another option is to reset `list_list` entries only up to the old `count_存盘点`. That saves nothing meaningful and gets the edge wrong if a later unit was partly touched, so I reset them all.

Edge cases: the state goes through `Func_回到起点`, which sets `Cur_State` to Game. Coming from End, the setter does not count another failure, because that only happens when turning to End. The Hit-collider helpers `Func_jump等于true激活Hit` and `Func_jump等于false关闭Hit` index `list_list[count_存盘点]`, so after the reset they act on unit 0, which is right. Score and eaten food are not touched here, just as the unit replay leaves them. Food already eaten on earlier units probably stays eaten, since nothing in the reset loop respawns it. `Count_失败次数` is left alone on purpose.

Example: at level 4, `cur_new_map` holds `Mathf.Min(2 + 4 / 3, 6)` = 3 units. Say the runner fails in the third unit, with `count_存盘点` = 2 and a stored checkpoint speed. Today's replay puts it at `cur_new_map[2].arr[0].pos` with that stored speed and resets only `list_list[2]`. The new level replay puts it at `cur_map[0].pos` with the level's initial speed, sets `count_存盘点` back to 0, and resets `list_list[0]`, `[1]` and `[2]`. At level 1 there are 2 units, and the restart lands on the tutorial unit with both units reset.

A test should fail the runner in a later unit and call the level replay. It should then assert that `Root.count_存盘点` is 0, `Root.Cur_State` is Game, and the runner sits above `cur_map[0].pos`. It should also check that running the first unit works through `Root.list_list[Root.count_存盘点]` just as on a fresh level. A second check should confirm that the plain unit replay still starts from the failed unit.

Nothing outside this class has to change for the logic. The only outside step is wiring an end-screen button to the new click handler, the same way `UI_End[3]` and `UI_End[4]` are wired to the existing handlers.

@@ -194,19 +194,7 @@
         }
         player.ator.Play("Run");
 
-        foreach (MonoPiece mp in list_list[count_存盘点])
-        {
-            if (mp.touch != null)
-            {
-                mp.touch.Func_重置();
-            }
-            if (mp.ob != null)
-            {
-                mp.ob.Init();
-                mp.ob.touch = false;
-            }
-            mp.Func_重置Hit碰撞体();
-        }
+        Func_重置地图单元(list_list[count_存盘点]);
     }
 
     /// <summary>
@@ -217,6 +205,32 @@
         GamePool.Spawn按钮点击(this);
         Func_重玩当前地图();
         player.Speed *= 0.8f;
+    }
+
+    /// <summary>
+    /// A button for the end screen: the whole level again from its first start.
+    /// </summary>
+    public void Func_点击重玩本关()
+    {
+        GamePool.Spawn按钮点击(this);
+        Func_重玩当前关卡();
+    }
+
+    /// <summary>
+    /// Replays the level from its first start at the level's speed, with every unit's rings,
+    /// obstacles and Hit colliders reset; the score and food of the run so far stay.
+    /// </summary>
+    public void Func_重玩当前关卡()
+    {
+        count_存盘点 = 0;
+        speed_通过存盘点的速度 = 0;
+        Func_重玩当前地图();
+
+        // The first unit is reset by the replay itself.
+        for (int i = 1; i < list_list.Count; i++)
+        {
+            Func_重置地图单元(list_list[i]);
+        }
     }
 
     /// <summary>
@@ -247,6 +261,26 @@
         gameshadow.gameObject.SetActive(true);
         gameshadow.Func_设置阴影跟随的角色(player);
         DALTELIO_Camera.Instance.target = player.transform;
+    }
+
+    /// <summary>
+    /// A unit's rings, obstacles and Hit colliders reset for another run.
+    /// </summary>
+    void Func_重置地图单元(List<MonoPiece> unit)
+    {
+        foreach (MonoPiece mp in unit)
+        {
+            if (mp.touch != null)
+            {
+                mp.touch.Func_重置();
+            }
+            if (mp.ob != null)
+            {
+                mp.ob.Init();
+                mp.ob.touch = false;
+            }
+            mp.Func_重置Hit碰撞体();
+        }
     }
 
     public DALTELIO_Player Func_根据动物类型加载prefab(PlayerType type)
